The host check that runs before cardholders are deleted blocks anyone who has ever hosted a visit, even when every such visit is completed. Callers should be able to choose to have completed visits disregarded. Callers that do not ask for this must get today's result.

CheckVisitsForHostCardholders loads every visit whose HostCardholderUID is among the given cardholders, and any row at all takes it into the blocking branch. The query looks only at the host and never at the visit's status. A visit that finished long ago therefore counts as much as one still to come, and a caller has no means of telling the two apart.

I don't want to change the rule for everyone. The method is called from both the card helper and the cardholder removal code, and some callers may rely on a past host staying undeletable, for instance to keep visit history intact. An optional last argument, ignoreCompletedVisits, defaulting to false, lets those calls compile and behave as they do now. Any assembly built separately against the old signature would need a rebuild, which I accept.

I could put the status condition into the repository query, but that relies on VisitStatus being translatable by the data layer, which I would still have to check. Filtering the loaded list avoids that question and leaves the query as it is. The cost is loading some completed rows that are then dropped, and the present code loads those anyway. The filter has to come before the visits.Any() test, so that a completed visit neither blocks a host nor ends up as the first visit, which the message names.

Take cardholder A, whose only hosted visit is completed. Today visits holds one row and A is blocked; with the option on, the list becomes empty and A gets past the check. If B also hosts an unfinished visit, today both rows count, while with the option only B's row is left. Tests should pin both cases with the option on, a visit in any other status still blocking, and the completed visit still blocking when the argument is omitted.

@@ -33,7 +33,16 @@
 
         #region Methods
 
-        public static bool CheckVisitsForHostCardholders(IEnumerable<Cardholder> cardholders, ServiceResponse response)
+        /// <summary>
+        /// Blocks cardholders who host a visit. By default a visit in any status blocks its host.
+        /// Example: A hosts only a completed visit and B hosts an unfinished one. By default both
+        /// are blocked; with ignoreCompletedVisits set, only B is.
+        /// </summary>
+        /// <param name="ignoreCompletedVisits">True to let visits marked Completed not block their host.</param>
+        public static bool CheckVisitsForHostCardholders(
+            IEnumerable<Cardholder> cardholders,
+            ServiceResponse response,
+            bool ignoreCompletedVisits = false)
         {
             var cardholderUIDs = cardholders.Select(p => p.UID).ToList();
             // ToDictionary throws on duplicate UIDs, and it enumerates cardholders a second time
@@ -44,6 +53,13 @@
             {
                 // HostCardholderUID is nullable, so the null test must come before .Value is read.
                 var visits = repo.Query(p => p.HostCardholderUID != null && cardholderUIDs.Contains(p.HostCardholderUID.Value)).ToList();
+                if (ignoreCompletedVisits)
+                {
+                    // Filtered before the test below, so a completed visit is neither counted nor
+                    // named in the error.
+                    visits = visits.Where(p => p.VisitStatus != (int)VisitStatus.Completed).ToList();
+                }
+
                 if (visits.Any())
                 {
                     // The message names only the first visit and its host. For example, three
